When the coin test fails, xUnit reports only a bare count or a list of x values. It says nothing about where the coins actually landed or how high they sit. The test should record every coin position after each step, so a failure shows how the laying went wrong.

The hill test steps `HillCoins` for 0.2 seconds and collects the positions of every "Coin(Clone)" transform. It checks their x values, then checks one height. Then it moves the camera to x = 150, steps again, and asserts only that 20 coins exist. If that last check fails, xUnit prints something like "Expected: 20, Actual: 17". From that I cannot tell whether the second row was never laid, was laid in the wrong place, or whether the first row was cleaned up. The earlier x-sequence assertion prints the x values but never the y values. A wrong height or a coin laid at the wrong depth therefore goes unexplained. The weakness is that the test throws away the positions it already gathers.

xUnit's standard way to add context is `ITestOutputHelper` from `Xunit.Abstractions`, injected through the test class constructor. Its output appears beside the failing test's report. I prefer this to encoding positions into assertion messages, because `Assert.Equal` in xUnit takes no message argument. Writing through Unity's `Debug.Log` would also not end up in the test report.

I need the import, a field with a constructor, and two log lines in the coin test. The final count check is reshaped: it gathers the positions into a list, logs them, and then asserts `Assert.Equal(20, allCoins.Count)`. The expected value stays the same, so no check is loosened. The other two facts take no new parameter, and the constructor injection works for them unchanged. `Vector3` prints as "(x, y, z)", so `string.Join(", ", coins)` gives a readable line. In a correct run the first line reads "After the first run: 10 coins at (110.0, …, 0.0), …". After the camera moves, the second line lists 20 positions. Today a failure with, say, only 17 coins shows just 17. Now it also shows which 17 positions exist, and that points straight at the missing ones.

@@ -12,10 +12,17 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests {
   /// <summary>What no screen flow reaches: the IAP checks of the editor, the debug console, coins along a hill.</summary>
   public class ToolsTests {
+    private readonly ITestOutputHelper output;
+
+    public ToolsTests(ITestOutputHelper output) {
+      this.output = output;
+    }
+
     [Fact]
     public void skusAreCutCleanedAndPrefixedAndEmptyFieldsAreReported() {
       // The SKU is 208 characters: "My Gem! " plus 200 X's.
@@ -57,6 +64,7 @@
       hill.coinPrefab = Host.prefab(new GameObject("Coin"));
       Host.run(.2f);
       var coins = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Coin(Clone)").Select(t => t.position).ToList();
+      output.WriteLine($"After the first run: {coins.Count} coins at {string.Join(", ", coins)}");
       // With the camera at the origin, ten coins sit at x = 110, 120, … 200.
       Assert.Equal(Enumerable.Range(1, 10).Select(i => 100f + 10 * i), coins.Select(p => p.x));
       // coins[4] is at x = 150 and sits 10 above the scaled hill height there, compared to 3
@@ -65,7 +73,9 @@
       camera.transform.position = new Vector3(150, 0, 0);
       Host.run(.2f);
       // After the camera moves, ten more coins are laid and the first ten remain, giving 20.
-      Assert.Equal(20, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Coin(Clone)"));
+      var allCoins = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Coin(Clone)").Select(t => t.position).ToList();
+      output.WriteLine($"After the camera moved to x = 150: {allCoins.Count} coins at {string.Join(", ", allCoins)}");
+      Assert.Equal(20, allCoins.Count);
     }
   }
 }
